A temporary clip requested while the music is already fading back to the main track, or just after a stop was asked for, gets silenced along with the old clips and is lost. Such a clip should get its own full playback, unless another stop follows.

PlayTemporaryMusic adds every clip to temporaryMusic and then looks only at isPlayingTemporaryMusic. That flag stays true through the closing fade, until ClearTemporaryMusic resets it. A clip that arrives during that fade, or after StopTemporaryMusic has set forceStopTemporaryMusic, therefore joins a run that is on its way out. It falls with the old clips, and ClearTemporaryMusic then stops and drops it. Take a finishTransitionTime of 0.5 and a clip requested 0.2 seconds into the fade: at present it gets about 0.3 seconds of falling volume and then nothing. Calling StopTemporaryMusic and then PlayTemporaryMusic in the same frame loses the clip in the same way. The rest of the program has a trigger that calls both methods, so leaving one area and entering another can probably hit this.

I want late clips to wait in a separate list until the fade is over and then go through PlayTemporaryMusic again. In the example, the clip waits about 0.3 seconds and then starts a run of its own. forceStopTemporaryMusic can mark the closing phase if the coroutine also sets it just before fading back, so a run that ends because its clips have finished is covered too. The alternative is to abort the fade and start over at once, but that cuts off the old clips abruptly or revives clips that were asked to stop. Waiting also copes with the same ScaledAudioClip being requested again, because it is stopped first and played afterwards.

StopTemporaryMusic has to empty the waiting list as well, otherwise a clip requested and then cancelled during the fade would still start. ClearTemporaryMusic should empty it too, so that a reset leaves nothing behind for a later run. The coroutine must therefore copy the waiting clips before it clears. With several waiting, the first starts the new run and the others join it. The cost is a short delay for late clips, which I accept for a clean transition.

A test should request a clip during the closing fade and check that it is playing after the fade ends. It should also cover stop followed by play in one frame, and play followed by stop during the fade, where nothing may start afterwards.

@@ -34,10 +34,14 @@
     /// </summary>
     private float temporaryVolumeScale = 1;
     private List<ScaledAudioClip> temporaryMusic = new List<ScaledAudioClip>();
-
-    /// <summary>
-    /// True while PlayTemporaryMusicCoroutine runs; it decides whether a new clip joins that run or
-    /// starts a new one.
+    /// <summary>
+    /// Clips requested while the current run is stopping; they get a run of their own after it.
+    /// </summary>
+    private List<ScaledAudioClip> pendingTemporaryMusic = new List<ScaledAudioClip>();
+
+    /// <summary>
+    /// True while PlayTemporaryMusicCoroutine runs; a new clip then joins that run, or waits for the
+    /// next one if the run is already stopping. Otherwise the clip starts a new run.
     /// </summary>
     private bool isPlayingTemporaryMusic;
     private bool forceStopTemporaryMusic;
@@ -106,10 +110,17 @@
     public void StopTemporaryMusic()
     {
         forceStopTemporaryMusic = true;
+        pendingTemporaryMusic.Clear();
     }
 
     public void PlayTemporaryMusic(ScaledAudioClip scaledAudioClip)
     {
+        if (isPlayingTemporaryMusic && forceStopTemporaryMusic)
+        {
+            pendingTemporaryMusic.Add(scaledAudioClip);
+            return;
+        }
+
         temporaryMusic.Add(scaledAudioClip);
 
         if (isPlayingTemporaryMusic)
@@ -143,17 +154,25 @@
             yield return null;
         }
 
+        // From here on the run is stopping, so new clips have to wait for the next one.
+        forceStopTemporaryMusic = true;
+
         // The fade-out, with inverse true, raises volumeScale back toward 1 while the temporary
         // clips fall.
         yield return StartCoroutine(TELRANOR.CoroutineHelper.DoFor(p => Transit(p, true), finishTransitionTime, false));
 
+        var nextMusic = new List<ScaledAudioClip>(pendingTemporaryMusic);
         ClearTemporaryMusic();
+
+        foreach (var scaledClip in nextMusic)
+            PlayTemporaryMusic(scaledClip);
     }
 
     private void ClearTemporaryMusic()
     {
         StopAllTemporaryMusic();
         temporaryMusic.Clear();
+        pendingTemporaryMusic.Clear();
 
         isPlayingTemporaryMusic = false;
     }
